An IFC date can't be set from ordinary text through its general setter. `setValue(object)` on `IfcDate` takes any object as far as its signature goes, yet handing `Ifc4` a plain string such as "2024-03-15" fails with an `InvalidCastException`, and nothing at the interface warns of it. Text is the most natural form of a date, so this should work and give the same result as setting the decoded value. `STRING` arguments, null and cloning must behave as they do now, and objects that are neither text nor a `STRING` must still be refused with the same exception.

The fault sits in `Ifc4.setValue(object)`. Its whole body is a cast of the argument to `STRING` followed by the base setter. The signature promises any object, but the cast admits only a `STRING` or null. A .NET string is not a `STRING`, so the most obvious argument for a date is turned away before any storing happens. The interface declares `setValue(object obj)` without a word about this, so a caller who holds an `IfcDate` learns of it only at run time.

Take "2024-03-15" as the argument. Under the present lines the cast throws `InvalidCastException` and the base setter never runs. Under the new lines the argument is recognised as a string and goes to `base.setDecodedValue`, so the date ends up as if the caller had used the decoded setter directly. Take a boxed integer 20240315 instead: it fails the cast today, and it still does, because it is not a string and falls through to the same cast.

There is a choice between the decoded and the encoded setter, since the type offers both. I choose the decoded one because a caller passing an ordinary string means readable text, not text already prepared for a STEP file. Someone who does hold encoded text should keep calling the encoded setter explicitly. For a date made of digits and hyphens the two probably come to the same thing, but the rule should be clear for any string, so I state it in the comments on both the class method and the interface member.

I considered building a `STRING` from the text and passing that through the existing cast. That would depend on how `STRING` is constructed, which is a detail I would have to check, while the decoded setter is already part of what `IfcDate` offers. An extra overload taking a string is another route, but it would leave the object setter failing for the same value whenever the argument is typed as object. It could also make a call with a literal null ambiguous. Fixing the method that fails is the smaller step.

`clone` needs attention as well. Today it passes the result of `base.clone()` to `setValue(object)`, and its comment says that a base copy which is not a `STRING` throws. Once the object setter accepts text, that statement would no longer hold strictly, because a string copy would slip through. So I cast the copy to `STRING` inside `clone` and call the `STRING` setter directly. For a proper copy the same base setter receives the same argument, and a wrong copy is refused as before.

The edge cases are mostly about leaving things alone. Null is not matched by the string test, so it still passes the cast and reaches `base.setValue` as null. A `STRING` argument is not a .NET string either, so it takes the old path. An empty string is text, so it goes to the decoded setter just as it would if the caller called that setter. I add no check that the text spells a real date: a `STRING` argument gets no such check in this method, and rejecting text here would set a different rule for one route only.

Elsewhere in the program, classes such as `IfcCostValue` and `IfcInventory` hold their dates as `IfcDate.Ifc4` and cast to that type, so the type, its names and its signatures all have to stay put. They do: only the set of accepted arguments grows. The summary at the top of the file also says that both `clone` and `setValue(object)` accept only a `STRING`, which has to be corrected along with the behaviour.

A test should set "2024-03-15" through the object setter, once on the class and once through `IfcDate`, and compare the decoded value with that of a second date filled through `setDecodedValue`. It should also confirm that a boxed integer still throws `InvalidCastException`, that a `STRING` argument gives the same value as the `STRING` setter, and that cloning a date set from text yields a separate `Ifc4` with an equal decoded value.

@@ -1,8 +1,9 @@
 /*
- * Holds an IFC date as a STEP string value. Ifc4 stores its value through STRING's setters. Both
- * clone and setValue(object) accept only a STRING, and getStepParameter can wrap the plain STEP
- * text in an IFCDATE(...) tag. The interface adds encoded and decoded text accessors on top of the
- * shared cloning contract.
+ * Holds an IFC date as a STEP string value. Ifc4 stores its value through STRING's setters.
+ * setValue(object) accepts a STRING or plain text, which it takes as the decoded value, while clone
+ * accepts only a STRING from its base. getStepParameter can wrap the plain STEP text in an
+ * IFCDATE(...) tag. The interface adds encoded and decoded text accessors on top of the shared
+ * cloning contract.
  */
 #pragma warning disable 1718
 namespace com.solnero.ifctoolbox.ifc
@@ -22,11 +23,11 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 186, 102, 108 })]
 			public override object clone()
 			{
-				// base.clone() returns object, so the call through IfcDate binds to
-				// setValue(object) below. The clone therefore throws InvalidCastException if the
-				// base copy is not a STRING.
-				global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 ifc4;
-				((global::com.solnero.ifctoolbox.ifc.IfcDate)(ifc4 = new global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4())).setValue(base.clone());
+				// The copy goes straight to STRING's setValue(STRING) and not through
+				// setValue(object), which also takes plain text. The clone therefore throws
+				// InvalidCastException if the base copy is not a STRING.
+				global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 ifc4 = new global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4();
+				((global::com.solnero.step.core.STRING)ifc4).setValue((global::com.solnero.step.core.STRING)base.clone());
 				return ifc4;
 			}
 
@@ -49,8 +50,17 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 110 })]
 			public virtual void setValue(object obj)
 			{
-				// A null argument passes the cast unchanged, while any other non-STRING object
-				// throws InvalidCastException before the base setter runs.
+				// Plain text is taken as the decoded value, the same as a call to setDecodedValue.
+				// Nothing here checks that the text spells a date.
+				string text = obj as string;
+				if (text != null)
+				{
+					base.setDecodedValue(text);
+					return;
+				}
+
+				// A null argument passes the cast unchanged, while an object that is neither text
+				// nor a STRING throws InvalidCastException before the base setter runs.
 				base.setValue((global::com.solnero.step.core.STRING)obj);
 			}
 
@@ -85,6 +95,9 @@
 			}
 		}
 
+		// Accepts a STRING or plain text. Text is taken as the decoded value, so text that is
+		// already encoded belongs in setEncodedValue instead. Ifc4 throws InvalidCastException for
+		// any other object except null.
 		void setValue(object obj);
 
 		// Ifc4 declares none of these four text accessors, so it takes their implementations from
